Validation errors in the wizard should disappear only when something related to them really changes. Today any notification from a related request's read-only state, visibility or value clears the error, even when it repeats the state already in place, or merely announces the current state while the tree is being wired up. The user can then lose a message that still applies. Repeating the same flag, text or number, or wiring a tree that already shows errors, should leave them alone. Values that are objects which can be modified in place must still clear the error every time they are reported.

The job here is to clear a validation error once it may be out of date. For each validation mixin I have a set of related requests, and each of them contributes streams for read-only, visibility and, where there is one, the value. All of those are merged, and the subscription calls `mixin.ResetError()` for whatever comes through. The intent is "something changed", but what the code implements is "something was reported".

The gap comes from how the streams are built. `IsReadOnlyMut`, `VisibilityMut` and `ValueMut` each go straight through `Select(_ => Unit.Default)`. From that point the actual value is gone, so nothing further down can tell a new state from a repeated one. The comment beside it says only the fact of a change matters to the reset, which is right, but the fact of a change is never established before the value is thrown away.

Take a read-only stream that reports false, then false again, then true, all after wiring. The present lines turn that into three `Unit` values and so three resets. The second one is wrong: the request was editable and still is. The same goes for a text value reported as "abc", "abc", "abd": the repeated "abc" clears an error about "abc" that is still perfectly valid.

There is a second form of the same problem at the moment of wiring. Properties with names like `VisibilityMut` are probably mutable values that hand their current content to each new subscriber; I infer that from the naming and it still has to be checked. If so, `Subscribe` itself triggers a reset for each related stream before anything has happened. An error already on the mixin when the tree is wired is wiped by the wiring. Even if these streams do not replay, the code should not depend on that.

So I need two things: compare each reported value with the previous one from the same stream, and ignore what arrives during subscription. The comparison has to happen while the value is still typed, which means before the mapping to `Unit`. Rx already has `DistinctUntilChanged` for this, in the same `Observable` class that supplies `Select` and `Merge`, so no new import is required. I put it into one small generic method, `AddChangeSource`, so that all three kinds of stream follow the same rule.

For the wiring part, `Skip(1)` on each stream is the tempting shortcut. It is only correct if every stream replays exactly one value on subscription. For a stream that does not, it would swallow the first genuine change and leave a stale error standing, which is worse than the present behaviour. A local flag, `isWired`, avoids the assumption: it is false while `Subscribe` runs and true immediately afterwards, and a `Where` in front of the reset consults it.

The order of those two steps matters. The distinct check sits inside each source, upstream of the merge, and the flag sits downstream of it. A replayed value therefore still passes through the distinct check and becomes its baseline, although it causes no reset. With the false, false, true stream, if the first false arrives during wiring it is recorded and blocked, the second is dropped as a repeat, and true gives the only reset. Were the flag placed before the distinct check, the baseline would be lost and the second false would count as new.

If a stream does not replay, its first report after wiring has nothing to be compared with and so clears the error, even if it happens to match the state at that time. I accept that. Without a baseline I cannot know better, and clearing is what the present lines do in that case anyway.

The default equality comparer is not good enough for `ValueMut`, because `TValue` can be anything. A request might hold a list or some other object that is modified in place and then reported again as the same instance. Default equality would call that unchanged and the error would stay after the user had really altered something. The present code handles that case correctly, by clearing always, and I must not lose it.

That is why I want a comparer of my own, `ChangeComparer`, which trusts equality only for value types and strings. Two nulls count as the same, null against a value counts as a change, and any other object always counts as a change. The test is made on the runtime value and not on the type parameter, so a request typed as `object` but holding a string is still compared as a string. A struct that wraps a mutable object could still slip through, but that seems an unlikely shape for a wizard value.

Sharing state between mixins is not a concern. `DistinctUntilChanged` keeps its last value per subscription, and every mixin subscribes separately, so a group watched on behalf of two fields has an independent baseline for each. The reuse of the collector lists is unaffected too: the sequence is still enumerated during `Subscribe`, before the next mixin is handled. That same immediacy is what makes the flag dependable, so I extend the existing comment to mention both.

The hierarchy itself stays as it is. In the example in the comment, hiding R still clears the error on a field inside G, because visibility going from shown to hidden is a real difference. What no longer clears it is hiding R while R is already hidden. I add that to the example, since it is the difference a later reader is most likely to ask about.

Nothing in the public shape needs to move. `SetupGraph` keeps its signature, and the class keeps its implicit parameterless constructor, which the visitor factory relies on when it returns a fresh instance. The noticeable difference is purely in when `ResetError` is called. Any code that re-sends an unchanged value just to get rid of an error would stop working; that would be a strange use, but it deserves a quick search.

A test should use a replaying source and a plain one, and count the calls to `ResetError`. It should pin down that wiring a tree gives no calls, that repeating a flag or an equal string gives none, that a different value gives exactly one, and that the first report from a plain source gives one. It should also send the same list instance twice after adding an item and expect a call each time, and check that hiding an outer group clears the error of a nested field once, with a second hide adding nothing.

@@ -2,8 +2,10 @@
  * Wires each validation mixin in a request tree so its error is cleared when something related
  * changes. For each validation mixin it gathers the mixin's request with the requests beneath it
  * and all its ancestors. From each of these it collects change streams for read-only, visibility
- * and, on value requests, the value. These streams are merged into one subscription that resets
- * the error.
+ * and, on value requests, the value. A stream counts only when the state it reports differs from
+ * the one it reported before. These streams are merged into one subscription that resets the
+ * error. Whatever they report while that subscription is being made is taken as the starting
+ * state and resets nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
         #region IInvalidateErrorOnChangeVisitor
 
+        /// <summary>
+        /// Wires the validation mixins found from the given request. Wiring alone clears no error:
+        /// one that is already present stays until a related request really changes.
+        /// </summary>
         public void SetupGraph(IUserDataRequest request)
         {
             Assert.ArgumentNotNull(request, nameof(request));
@@ -45,13 +51,24 @@
             base.VisitValidationMixin(mixin);
 
             // Example: for a field inside group G inside group R, the set is the field and its
-            // inner requests, then G, then R, so hiding R also clears the field's error.
+            // inner requests, then G, then R, so hiding R also clears the field's error. Hiding R
+            // again while it is already hidden changes nothing and leaves the error in place.
             var changeEvents = CollectHierarchyRequests(mixin.Request)
                 .SelectMany(r => this.ChangeSourceCollector.GetChangeSources(r));
 
+            // A source may report its current state as soon as it is subscribed to. That is where
+            // the request starts from, not a change, so it must not reset the error.
+            var isWired = false;
+
             // Subscribe enumerates the lazy sequence right away, so the shared lists are read
-            // before the next validation mixin reuses them.
-            changeEvents.Merge().Subscribe(_ => mixin.ResetError());
+            // before the next validation mixin reuses them, and states replayed on subscription
+            // arrive before the flag is set.
+            changeEvents
+                .Merge()
+                .Where(_ => isWired)
+                .Subscribe(_ => mixin.ResetError());
+
+            isWired = true;
         }
 
         #endregion
@@ -73,13 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns the read-only, visibility and value streams of a request into streams that fire
+        /// only when the reported state differs from the previous one.
+        /// </summary>
         private class CollectChangeSourcesForRequestVisitor : UserRequestVisitorBase
         {
             private List<IObservable<Unit>> ChangeSources { get; } = new List<IObservable<Unit>>();
 
             /// <summary>
             /// Visits only the given request, with inner requests and mixins turned off, so each
-            /// request in the hierarchy adds just its own streams.
+            /// request in the hierarchy adds just its own streams. The previous state is kept per
+            /// subscription, so mixins watching the same request do not affect each other.
             /// </summary>
             public IReadOnlyList<IObservable<Unit>> GetChangeSources(IUserDataRequest request)
             {
@@ -92,25 +114,61 @@
             {
                 base.VisitRequest(request);
 
-                // Values are mapped to Unit because only the fact of a change matters to the
-                // reset.
-                ChangeSources.Add(
-                    request.Behavior.IsReadOnlyMut.Select(_ => Unit.Default));
-
-                ChangeSources.Add(
-                    request.Behavior.VisibilityMut.Select(_ => Unit.Default));
+                AddChangeSource(request.Behavior.IsReadOnlyMut);
+                AddChangeSource(request.Behavior.VisibilityMut);
             }
 
             public override void VisitRequestWithValue<TValue>(IRequestWithValue<TValue> request)
             {
                 base.VisitRequestWithValue(request);
 
-                ChangeSources.Add(request.ValueMut.Select(_ => Unit.Default));
+                AddChangeSource(request.ValueMut);
+            }
+
+            /// <summary>
+            /// Repeats are dropped here, while the reported state is still known. The first state
+            /// always passes, because there is nothing to compare it with yet.
+            /// </summary>
+            private void AddChangeSource<TState>(IObservable<TState> source)
+            {
+                // States are mapped to Unit because, once repeats are gone, only the fact of a
+                // change matters to the reset.
+                ChangeSources.Add(
+                    source
+                        .DistinctUntilChanged(new ChangeComparer<TState>())
+                        .Select(_ => Unit.Default));
             }
 
             protected override bool ShouldVisitInnerRequests() => false;
 
             protected override bool ShouldVisitMixins() => false;
+        }
+
+        /// <summary>
+        /// Decides whether two states reported one after the other are the same. Only value types
+        /// and strings are compared by equality.
+        /// </summary>
+        private class ChangeComparer<TState> : IEqualityComparer<TState>
+        {
+            public bool Equals(TState x, TState y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+
+                // Any other object can be modified in place and reported again as the same
+                // instance. It always counts as changed, since a missed change would leave an
+                // outdated error behind.
+                var isComparable = x is ValueType || x is string;
+
+                return isComparable && EqualityComparer<TState>.Default.Equals(x, y);
+            }
+
+            public int GetHashCode(TState obj)
+            {
+                return EqualityComparer<TState>.Default.GetHashCode(obj);
+            }
         }
 
         private class CollectChildRequestsVisitor : UserRequestVisitorBase
